Sending an area message means passing seven strings in a fixed order, so a swapped puter ID and puter name compiles and goes to the service wrong. Callers should be able to give each message value by name, while existing calls keep working as they do.

m_lngAreaMessage takes a principal, one DateTime and seven strings: area, puter ID, puter name, medstore, comment, insuput and the hjalriria ID. Apart from the principal, only p_dtPutTime has a type that sets it apart. The compiler therefore accepts the strings in any order, and the comment above the member already warns about this. What is missing is a way to make the call that doesn't depend on counting positions.

I don't want to change the signature or add an overload to the interface. The contract is served by a class elsewhere, which would probably need a matching member before a new one could work. Named arguments at the call site would help, but nothing prompts a caller to use them. A small class beside the interface, clsAreaMessageArgs, has one public field per message value and an m_lngSend method that calls the existing member. The positional order is then written out once, and the service receives the same call as before. The comment on m_lngAreaMessage should point to the class, or callers won't find it.

Take puter ID "E12" and puter name "Ward clerk". Today a caller who writes them the wrong way round sends "Ward clerk" as p_strPuterId and "E12" as p_strPuterName, and nothing objects. With the class, the caller sets m_strPuterId to "E12" and m_strPuterName to "Ward clerk" in either order, and m_lngSend puts each into its own slot. A wrong value can still be assigned to a field, but the mistake is then readable on the line itself.

A field left unset goes through as null, and an unset m_dtPutTime goes through as DateTime.MinValue. I add no check, because which values the service requires still has to be confirmed on its side. The principal and the hjalriria ID stay arguments of m_lngSend, since they identify the caller and are not part of the message. A test should use a stub service, give every field a distinct value, and assert that each one reaches the matching parameter and that the stub's long comes back unchanged.

@@ -186,7 +186,8 @@
         long m_lngUpdateBihOrderExecConfirmer_NEW(IPrincipal p_objPrincipal, string p_strHjalririaID, List<clsExecOrderVO> m_glstExecutablePhysicianOrderList, List<clsPatientNurseVO> p_glstNurseVO, Dictionary<int, clsLisInpatientInterface_VO> p_gDicLis, Dictionary<int, clsPacsInpatientInterface_VO> p_gDicPacs, Dictionary<string, clsDsStorageVO> p_dtnStorageVO, enmHjalriria p_enmHjalriria, clsBihSendMed_VO SendMedVO, clsSPECORDERCATE SpecateVo, List<clsCommitOrder> SendCheckArr, Dictionary<string, List<clsCommitOrder>> dtnLisVOInfo, bool m_blSendLisBill, bool m_blnLisInterFace1147, bool m_blnLisInterFace, System.Collections.ArrayList p_arrUrgent, enmHjalriria m_enmHjalriria);
         /// <summary>
         /// p_dtPutTime is the only typed value here; the other seven parameters are strings, so
-        /// passing them in the wrong order still compiles.
+        /// passing them in the wrong order still compiles. clsAreaMessageArgs takes the message
+        /// values by name instead.
         /// </summary>
         long m_lngAreaMessage(IPrincipal p_objPrincipal, string p_strAreaId, System.DateTime p_dtPutTime, string p_strPuterId, string p_strPuterName, string p_strMedstoreId, string p_strComment, string p_strInsuput, string p_strHjalririaID);
         /// <summary>
@@ -208,6 +209,27 @@
         /// 获取不足的药品信息
         /// </summary>
         long GetLackDtorageInfo(ref DataTable dt, string p_strHjalririaID, string p_strMedicineId, string p_strDrugstoreId, string p_strSeriesId);
+    }
+    /// <summary>
+    /// Holds the message values of one m_lngAreaMessage call by name instead of by position.
+    /// </summary>
+    public class clsAreaMessageArgs
+    {
+        public string m_strAreaId;
+        public DateTime m_dtPutTime;
+        public string m_strPuterId;
+        public string m_strPuterName;
+        public string m_strMedstoreId;
+        public string m_strComment;
+        public string m_strInsuput;
+
+        /// <summary>
+        /// Passes the values to m_lngAreaMessage as they are and returns its result.
+        /// </summary>
+        public long m_lngSend(Inf_clsBIHOrderExecuteService p_objService, IPrincipal p_objPrincipal, string p_strHjalririaID)
+        {
+            return p_objService.m_lngAreaMessage(p_objPrincipal, m_strAreaId, m_dtPutTime, m_strPuterId, m_strPuterName, m_strMedstoreId, m_strComment, m_strInsuput, p_strHjalririaID);
+        }
     }
     /// <summary>
     /// Binds to clsCommonUseOrderDicSVC. Two of its five members take no IPrincipal.
